When a NOSM article list includes the "last sale" column and one or more of the three yearly sales columns, the selection reads the bkor booking table once per column. Each read is a correlated subquery that runs for every row in the temporary table. The four blocks also repeat the same booking filters and date arithmetic, so they can drift apart. Please compute these values from bkor in one pass, reading only the date range the chosen columns need. The values must stay exactly as today, including today's bookings, 0 for no sales, and NULL for columns that were not chosen.

Today the template in _SqlSelectAlle has four separate markers after the Dispos update: <<UpdateLetzterVerkauf>>, <<UpdateLetzterUmsatzAj>>, <<UpdateLetzterUmsatzVj>> and <<UpdateLetzterUmsatzVVj>>. _ErmittleUpdateStatementFuerBerechneteFelder replaces each marker with its own constant when the field name is in the used list, and with an empty string otherwise. Each of those four constants is an UPDATE #temp with a scalar subquery against dbo.bkor. The subquery is correlated on the agru, aaus and fili keys of the #temp row. So for every row in #temp, and for every chosen column, SQL Server evaluates a separate aggregate over bkor.

These four subqueries share almost everything. They all use bkor_mandant = @Mandant, the same three keys, bestandsart 'B' and buchart 9 or 16. They differ only in the date window and in whether they take MAX of the day or the negated SUM of bkor_menge. Each Umsatz block also declares its own pair of DATETIME variables with the same DATEADD chain. The DATEADD(DAY,0, DATEADD(MONTH, 0, ...)) wrapping adds nothing. Rows in #temp that differ only in pos_ref trigger the same aggregation again, because the subquery ignores pos_ref.

The upper bounds line up neatly. LetzterVerkauf uses bkor_budat < DATEADD(DAY, 1, today-as-date), which is midnight after today. The current-year sum ends at @BisDatumDesAktuellenJahres, which is month start plus DAY(GETDATE()) days. On 14 March that is 1 March + 14 = 15 March. On 31 March it is 1 March + 31 = 1 April, which is again midnight after today. The previous-year and year-before windows end on 1 January of the current year and 1 January of the previous year. Both lie before today. So every booking these four columns look at satisfies bkor_budat < midnight after today, and that bound can sit in a shared WHERE clause.

Given that, I want one grouped query over bkor with the shared filters, grouped by bkor_key_agru, bkor_key_aaus and bkor_key_fili. It is LEFT JOINed back to #temp on those three keys inside a single UPDATE ... FROM #temp. Each wanted value becomes one aggregate in that grouped query. LetzterVerkauf is the MAX of the day-truncated booking date, written with the same CHAR(10)/104 round trip as now. Each Umsatz value is a SUM of a CASE that picks bkor_menge only inside its year window, and 0 otherwise. An EXISTS against #temp limits the grouped rows to keys that are actually in the selection, so bkor is not aggregated for articles that will not be shown.

I also considered simpler options. One was to generate the three Umsatz constants from a single C# template with a year offset. That removes the duplicated text but keeps four correlated scans. Another was to switch to OUTER APPLY per row, which is still per-row work. The grouped join reads bkor once and computes each key once, not once per pos_ref row, which is where the cost actually goes.

Values must stay identical. For the sums, the old text is CONVERT(INT, ISNULL(SUM(bkor_menge), 0) * -1). The new assignment is CONVERT(INT, ISNULL(verkauf.VerkaufSummeAj, 0) * -1), and the same for Vj and VVj. When a key has no qualifying bookings at all, the LEFT JOIN gives NULL, ISNULL turns it into 0, and the column is 0 as before. When the key has bookings only in other years, the CASE with ELSE 0 gives a sum of 0. The ELSE 0 also avoids a warning about NULLs being eliminated by an aggregate. For LetzterVerkauf a missing join row leaves NULL, as the old scalar subquery did.

The window boundaries are unchanged. The current year is bkor_budat >= @VonDatumDesAktuellenJahres inside the CASE, together with the shared < midnight-after-today. The previous year is >= @VonDatumDesVorJahres and < @VonDatumDesAktuellenJahres. The year before that is >= @VonDatumDesVorVorJahres and < @VonDatumDesVorJahres. The year starts keep DATEADD(YEAR, n - 1900, 0) on the base date, without the no-op DAY and MONTH wrapping.

An example with today as 14 March 2024 and one article with bookings of -5 on 10 February 2024 and -3 on 20 June 2023. Old and new both give UmsatzAj 5, UmsatzVj 3, UmsatzVVj 0 and LetzterVerkauf 10 February 2024. A booking made at 16:00 on 14 March is before 15 March 00:00, so it counts in both versions. For an article with no bkor rows, both give UmsatzAj, UmsatzVj and UmsatzVVj 0 and LetzterVerkauf NULL.

Columns that are not chosen must keep the NULL from the SELECT INTO, so the SET list and the aggregate list have to be built from the used fields. I describe the four columns in a small static table. Each entry holds the field name, its aggregate fragment, its assignment and its earliest needed date. A builder method keeps the entries whose names are in listeVerwendeteFelder, using the same exact, case-sensitive List.Contains as _ErsetzePlatzhalterFuerBerechnetesFeld. It then fills three markers in the new constant. If none of the four is used, it returns an empty string, so bkor is not touched at all, just as the four empty replacements do today.

The lower bound comes almost for free. I order the table from the widest window to the narrowest: LetzterVerkauf with no lower bound, then the year before last, the previous year and the current year. The first used entry therefore decides how far back bkor must be read. With only UmsatzAj chosen, the grouped query gets bkor_budat >= @VonDatumDesAktuellenJahres. With LetzterVerkauf chosen, there is no lower bound, as now. This ordering matters and needs a comment at the table.

The template change is small. The four markers collapse into <<UpdateVerkaufsauswertung>>, and _ErmittleUpdateStatementFuerBerechneteFelder keeps the NaechsterLiefertermin replacement unchanged and fills the new marker from the builder. Its doc comment currently speaks of five separate UPDATEs, which will no longer be true, so I rewrite it. I also add a sentence to the step-order comment in _DefiniereGenerierteSqlStatements. The four old constants and their comments go away. Because all date variables are now declared once in one block, the batch can no longer contain a repeated DECLARE if the blocks are ever combined differently.

A few details of the SQL need care. The aggregate columns get names distinct from the #temp columns: VerkaufLetzterTag and VerkaufSummeAj, Vj, VVj. That way the SET target and the source never collide. The EXISTS uses #temp under its own alias, and the bkor columns inside it are unqualified, which is safe because #temp holds abes columns and the computed ones, not bkor columns. The grouping is on exactly the join keys, so each #temp row matches at most one grouped row and the UPDATE is deterministic. Every pos_ref row of an article gets the same values, as the old correlated subqueries gave.

Nothing about the C# result changes. ErzeugeDatenObjektAus still reads LetzterVerkauf and the three Umsatz columns by name. The final SELECT, the filters, the TOP 10000 and the grouping into NosmArtikel are untouched. The public HoleArtikelAuswahl signature stays, so existing calls with a list of agru keys and a ferg column list compile and behave as before.

A test should pin down several cases. It should pick bookings in each of the three years plus one booking dated today and compare all four columns against fixed expected values. An article without bookings must give 0 sums and a NULL date. Requesting only one column must leave the other three NULL, which also exercises the lower-bound choice. An article with two pos_ref rows must get identical values on both rows. It is also worth checking a run where none of the four columns is chosen, so the marker is replaced by nothing and the batch still runs.

@@ -41,88 +41,76 @@
 	 AND bpag_liefzeit >= CONVERT(DATE, CONVERT(CHAR(10), GETDATE(), 104), 104))";
 
         /// <summary>
-        /// Sets LetzterVerkauf to the latest bkor booking date with bestandsart 'B' and buchart 9
-        /// or 16. The upper bound is midnight after today, so bookings made today still count.
-        /// </summary>
-        private const String _SqlUpdateLetzterVerkauf = @"
-UPDATE #temp SET LetzterVerkauf =
-(SELECT TOP 1 MAX(CONVERT(DATE, CONVERT(CHAR(10), bkor_budat, 104), 104))
- FROM dbo.bkor WITH (NOLOCK)
- WHERE bkor_mandant  = @Mandant
-   AND bkor_key_agru = abes_key_agru
-   AND bkor_key_aaus = abes_key_aaus
-   AND bkor_key_fili = abes_key_fili
-   AND bkor_bestandsart in ('B') 
-   AND bkor_buchart IN (9, 16)
-   AND bkor_budat < DATEADD(DAY, 1, CONVERT(DATE, CONVERT(CHAR(10), GETDATE(), 104), 104)))";
-
-        /// <summary>
-        /// Sums bkor_menge for the current year, negated and cast to INT. The range starts at day 0
-        /// of the year (DATEADD on 0, which SQL Server reads as the base date). The end is
-        /// month-start plus DAY(today) days, so on day 14 of month 3 the bound is day 15 of month 3
-        /// and today is included. ISNULL makes the sum 0, not NULL, when no booking matches.
-        /// </summary>
-        private const String _SqlUpdateLetzterUmsatzAj = @"
+        /// Fills the sales-derived columns (LetzterVerkauf, UmsatzAj, UmsatzVj, UmsatzVVj) in one
+        /// grouped pass over bkor. Only bookings with bestandsart 'B' and buchart 9 or 16 before
+        /// midnight after today count, so bookings made today still count. The grouped rows are
+        /// limited to the agru, aaus and fili keys present in #temp and joined back on those keys,
+        /// so every pos_ref row of an article gets the same values. The year bounds start at day 0
+        /// of the respective year (DATEADD on 0, which SQL Server reads as the base date). The SET
+        /// list, the aggregates and the optional lower date bound are filled in
+        /// _ErstelleUpdateFuerVerkaufsauswertung, depending on which columns are used.
+        /// </summary>
+        private const String _SqlUpdateVerkaufsauswertung = @"
+DECLARE @VonDatumDesVorVorJahres DATETIME
+DECLARE @VonDatumDesVorJahres DATETIME
 DECLARE @VonDatumDesAktuellenJahres DATETIME
-DECLARE @BisDatumDesAktuellenJahres DATETIME
-
-SET @VonDatumDesAktuellenJahres = DATEADD(DAY,0, DATEADD(MONTH, 0, DATEADD(YEAR, YEAR(GETDATE()) - 1900, 0)))
-SET @BisDatumDesAktuellenJahres = DATEADD(DAY, DAY(GETDATE()), DATEADD(MONTH, MONTH(GETDATE()) -1, DATEADD(YEAR, YEAR(GETDATE()) - 1900, 0)))
-
-UPDATE #temp SET UmsatzAj = 
-(SELECT CONVERT(INT, ISNULL(SUM(bkor_menge), 0) * -1)
-FROM dbo.bkor WITH (NOLOCK) 
-WHERE bkor_mandant = @Mandant
-AND bkor_key_agru = #temp.abes_key_agru
-AND bkor_key_aaus = #temp.abes_key_aaus
-AND bkor_key_fili = #temp.abes_key_fili
-AND bkor_budat >= @VonDatumDesAktuellenJahres and bkor_budat < @BisDatumDesAktuellenJahres
-AND bkor_bestandsart = 'B'
-AND bkor_buchart in (9, 16))";
-
-        /// <summary>
-        /// Same sum as UmsatzAj, but over the whole previous calendar year: from its first day up
-        /// to, but not including, the first day of the current year.
-        /// </summary>
-        private const String _SqlUpdateLetzterUmsatzVj = @"
-DECLARE @VonDatumDesVorJahres DATETIME
-DECLARE @BisDatumDesVorJahres DATETIME
-
-SET @VonDatumDesVorJahres = DATEADD(DAY,0, DATEADD(MONTH, 0, DATEADD(YEAR, (YEAR(GETDATE()) -1) -1900, 0)))
-SET @BisDatumDesVorJahres = DATEADD(DAY,0, DATEADD(MONTH, 0, DATEADD(YEAR, YEAR(GETDATE()) - 1900, 0)))
-
-UPDATE #temp SET UmsatzVj = 
-(SELECT CONVERT(INT, ISNULL(SUM(bkor_menge), 0) * -1)
-FROM dbo.bkor WITH (NOLOCK) 
-WHERE bkor_mandant = @Mandant
-AND bkor_key_agru = #temp.abes_key_agru
-AND bkor_key_aaus = #temp.abes_key_aaus
-AND bkor_key_fili = #temp.abes_key_fili
-AND bkor_budat >= @VonDatumDesVorJahres and bkor_budat < @BisDatumDesVorJahres
-AND bkor_bestandsart = 'B'
-AND bkor_buchart in (9, 16))";
-
-        /// <summary>
-        /// Same sum over the calendar year two years back, ending before the first day of the
-        /// previous year.
-        /// </summary>
-        private const String _SqlUpdateLetzterUmsatzVVj = @"
-DECLARE @VonDatumDesVorVorJahres DATETIME
-DECLARE @BisDatumDesVorVorJahres DATETIME
-
-SET @VonDatumDesVorVorJahres = DATEADD(DAY,0, DATEADD(MONTH, 0, DATEADD(YEAR, (YEAR(GETDATE()) -2) -1900, 0)))
-SET @BisDatumDesVorVorJahres = DATEADD(DAY,0, DATEADD(MONTH, 0, DATEADD(YEAR, (YEAR(GETDATE()) -1)-1900, 0)))
-
-UPDATE #temp SET UmsatzVVj = 
-(SELECT CONVERT(INT, ISNULL(SUM(bkor_menge), 0) * -1)
-FROM dbo.bkor WITH (NOLOCK) 
-WHERE bkor_mandant = @Mandant
-AND bkor_key_agru = #temp.abes_key_agru
-AND bkor_key_aaus = #temp.abes_key_aaus
-AND bkor_key_fili = #temp.abes_key_fili
-AND bkor_budat >= @VonDatumDesVorVorJahres and bkor_budat < @BisDatumDesVorVorJahres
-AND bkor_bestandsart = 'B'
-AND bkor_buchart in (9, 16))";
+DECLARE @BisDatumEinschliesslichHeute DATETIME
+
+SET @VonDatumDesVorVorJahres = DATEADD(YEAR, (YEAR(GETDATE()) -2) -1900, 0)
+SET @VonDatumDesVorJahres = DATEADD(YEAR, (YEAR(GETDATE()) -1) -1900, 0)
+SET @VonDatumDesAktuellenJahres = DATEADD(YEAR, YEAR(GETDATE()) - 1900, 0)
+SET @BisDatumEinschliesslichHeute = DATEADD(DAY, 1, CONVERT(DATE, CONVERT(CHAR(10), GETDATE(), 104), 104))
+
+UPDATE #temp
+SET    <<PlatzhalterVerkaufsauswertungSet>>
+FROM   #temp
+LEFT JOIN
+(
+    SELECT bkor_key_agru, bkor_key_aaus, bkor_key_fili
+           <<PlatzhalterVerkaufsauswertungAggregate>>
+    FROM   dbo.bkor WITH (NOLOCK)
+    WHERE  bkor_mandant = @Mandant
+    AND    bkor_bestandsart = 'B'
+    AND    bkor_buchart IN (9, 16)
+    AND    bkor_budat < @BisDatumEinschliesslichHeute
+    <<PlatzhalterVerkaufsauswertungUntergrenze>>
+    AND    EXISTS (SELECT 1
+                     FROM #temp AS auswahl
+                    WHERE auswahl.abes_key_agru = bkor_key_agru
+                      AND auswahl.abes_key_aaus = bkor_key_aaus
+                      AND auswahl.abes_key_fili = bkor_key_fili)
+    GROUP BY bkor_key_agru, bkor_key_aaus, bkor_key_fili
+) AS verkauf
+    ON  verkauf.bkor_key_agru = #temp.abes_key_agru
+    AND verkauf.bkor_key_aaus = #temp.abes_key_aaus
+    AND verkauf.bkor_key_fili = #temp.abes_key_fili";
+
+        /// <summary>
+        /// The sales-derived columns, ordered from the widest to the narrowest date range.
+        /// LetzterVerkauf has no lower bound; each Umsatz column starts at the first day of its
+        /// year. The sums are negated and cast to INT; ISNULL makes them 0, not NULL, when an
+        /// article has no matching booking at all. The order matters: the first used entry
+        /// decides the lower date bound of the whole pass.
+        /// </summary>
+        private static readonly Verkaufsauswertungsfeld[] _Verkaufsauswertungsfelder =
+        {
+            new Verkaufsauswertungsfeld("LetzterVerkauf",
+                ", MAX(CONVERT(DATE, CONVERT(CHAR(10), bkor_budat, 104), 104)) AS VerkaufLetzterTag",
+                "LetzterVerkauf = verkauf.VerkaufLetzterTag",
+                null),
+            new Verkaufsauswertungsfeld("UmsatzVVj",
+                ", SUM(CASE WHEN bkor_budat >= @VonDatumDesVorVorJahres AND bkor_budat < @VonDatumDesVorJahres THEN bkor_menge ELSE 0 END) AS VerkaufSummeVVj",
+                "UmsatzVVj = CONVERT(INT, ISNULL(verkauf.VerkaufSummeVVj, 0) * -1)",
+                "AND    bkor_budat >= @VonDatumDesVorVorJahres"),
+            new Verkaufsauswertungsfeld("UmsatzVj",
+                ", SUM(CASE WHEN bkor_budat >= @VonDatumDesVorJahres AND bkor_budat < @VonDatumDesAktuellenJahres THEN bkor_menge ELSE 0 END) AS VerkaufSummeVj",
+                "UmsatzVj = CONVERT(INT, ISNULL(verkauf.VerkaufSummeVj, 0) * -1)",
+                "AND    bkor_budat >= @VonDatumDesVorJahres"),
+            new Verkaufsauswertungsfeld("UmsatzAj",
+                ", SUM(CASE WHEN bkor_budat >= @VonDatumDesAktuellenJahres THEN bkor_menge ELSE 0 END) AS VerkaufSummeAj",
+                "UmsatzAj = CONVERT(INT, ISNULL(verkauf.VerkaufSummeAj, 0) * -1)",
+                "AND    bkor_budat >= @VonDatumDesAktuellenJahres")
+        };
 
         /// <summary>
         /// _ErstelleStatement replaces this with a new NosmSqlErsteller on every call, and the
@@ -152,6 +140,8 @@
             // BestandTageLieferverzug days ago to BestandTageBisLieferung days ahead (3 and 10
             // give now-3 to now+10). The final filter keeps rows with max above min and bestand +
             // transfer (plus leihgabe when nosm_auswahl_ist_bestand = 1) at or below min.
+            // LetzterVerkauf and the three Umsatz columns share one marker: they are filled by a
+            // single grouped pass over bkor instead of one correlated subquery per column.
             _SqlSelectAlle = @"
 SELECT	abes.*, agru_key_lief AS AgruKeyLief, 
 		CONVERT(INT, 0) AS Dispos, 
@@ -199,10 +189,7 @@
 AND		DispoIstBestand = 1
 
 <<UpdateNaechsterLiefertermin>>
-<<UpdateLetzterVerkauf>>
-<<UpdateLetzterUmsatzAj>>
-<<UpdateLetzterUmsatzVj>>
-<<UpdateLetzterUmsatzVVj>>
+<<UpdateVerkaufsauswertung>>
 
 SELECT TOP 10000 <<PlatzhalterSelect>>
 --  FROM dbo.abes WITH (NOLOCK)
@@ -280,18 +267,14 @@
         }
 
         /// <summary>
-        /// Each of the five derived columns gets its UPDATE only when it is among the used fields;
-        /// otherwise its marker is removed and the column keeps the NULL from the initial SELECT
-        /// INTO.
+        /// NaechsterLiefertermin gets its UPDATE only when it is among the used fields. The four
+        /// bkor-based columns share one UPDATE that sets only the used ones. A derived column that
+        /// is not used keeps the NULL from the initial SELECT INTO.
         /// </summary>
         private String _ErmittleUpdateStatementFuerBerechneteFelder(List<String> listeVerwendeteFelder, String sqlSelect)
         {
             sqlSelect = _ErsetzePlatzhalterFuerBerechnetesFeld(listeVerwendeteFelder, sqlSelect, "NaechsterLiefertermin", "<<UpdateNaechsterLiefertermin>>", _SqlUpdateNaechsterLiefertermin);
-            sqlSelect = _ErsetzePlatzhalterFuerBerechnetesFeld(listeVerwendeteFelder, sqlSelect, "LetzterVerkauf", "<<UpdateLetzterVerkauf>>", _SqlUpdateLetzterVerkauf);
-            sqlSelect = _ErsetzePlatzhalterFuerBerechnetesFeld(listeVerwendeteFelder, sqlSelect, "UmsatzAj", "<<UpdateLetzterUmsatzAj>>", _SqlUpdateLetzterUmsatzAj);
-            sqlSelect = _ErsetzePlatzhalterFuerBerechnetesFeld(listeVerwendeteFelder, sqlSelect, "UmsatzVj", "<<UpdateLetzterUmsatzVj>>", _SqlUpdateLetzterUmsatzVj);
-            sqlSelect = _ErsetzePlatzhalterFuerBerechnetesFeld(listeVerwendeteFelder, sqlSelect, "UmsatzVVj", "<<UpdateLetzterUmsatzVVj>>", _SqlUpdateLetzterUmsatzVVj);
-            return sqlSelect;
+            return sqlSelect.Replace("<<UpdateVerkaufsauswertung>>", _ErstelleUpdateFuerVerkaufsauswertung(listeVerwendeteFelder));
         }
 
         /// <summary>
@@ -306,6 +289,33 @@
             }
 
             return sqlSelect.Replace(platzhalter, ersetzenDurch);
+        }
+
+        /// <summary>
+        /// Builds the single bkor pass for the used sales-derived columns. The lookup is an exact,
+        /// case-sensitive match on the field name. Returns an empty string when none of them is
+        /// used, so bkor is not read at all.
+        /// </summary>
+        private String _ErstelleUpdateFuerVerkaufsauswertung(List<String> listeVerwendeteFelder)
+        {
+            List<Verkaufsauswertungsfeld> verwendeteFelder = _Verkaufsauswertungsfelder.Where(x => listeVerwendeteFelder.Contains(x.Feldname)).ToList();
+
+            if (!verwendeteFelder.Any())
+            {
+                return String.Empty;
+            }
+
+            // _Verkaufsauswertungsfelder is ordered from the widest to the narrowest date range, so
+            // the first used entry decides how far back bkor has to be read. With LetzterVerkauf
+            // among the used fields there is no lower bound; with only UmsatzAj the pass starts at
+            // the first day of the current year.
+            String untergrenze = verwendeteFelder.First().Untergrenze ?? String.Empty;
+            String setListe = String.Join("," + Environment.NewLine + "       ", verwendeteFelder.Select(x => x.Zuweisung));
+            String aggregate = String.Join(Environment.NewLine + "           ", verwendeteFelder.Select(x => x.Aggregat));
+
+            return _SqlUpdateVerkaufsauswertung.Replace("<<PlatzhalterVerkaufsauswertungSet>>", setListe)
+                                               .Replace("<<PlatzhalterVerkaufsauswertungAggregate>>", aggregate)
+                                               .Replace("<<PlatzhalterVerkaufsauswertungUntergrenze>>", untergrenze);
         }
 
         /// <summary>
@@ -456,5 +466,29 @@
         {
             return ergebnisliste.FirstOrDefault(x => x.Mandant.Equals(position.Mandant) && x.abes_key_agru.Equals(position.abes_key_agru) && x.abes_key_aaus.Equals(position.abes_key_aaus) && x.abes_key_fili.Equals(position.abes_key_fili));
         }
+
+        /// <summary>
+        /// One sales-derived column of the bkor pass: the field name as used in the list
+        /// definitions, the aggregate computed per article and branch, the assignment into #temp
+        /// and the lower date bound it needs (null means no lower bound).
+        /// </summary>
+        private sealed class Verkaufsauswertungsfeld
+        {
+            public Verkaufsauswertungsfeld(String feldname, String aggregat, String zuweisung, String untergrenze)
+            {
+                Feldname = feldname;
+                Aggregat = aggregat;
+                Zuweisung = zuweisung;
+                Untergrenze = untergrenze;
+            }
+
+            public String Feldname { get; private set; }
+
+            public String Aggregat { get; private set; }
+
+            public String Zuweisung { get; private set; }
+
+            public String Untergrenze { get; private set; }
+        }
     }
 }
